Project positions in a grouping can only be saved one project at a time, so anyone reordering a group has to number the projects themselves. We want to hand over a group's projects in their new order and have consecutive positions saved, counting from a start the caller chooses.

The update contract knows a project's position only as a single value: SavePosToProjectGrouping takes one project id, its type, the group id and one pos. Reordering a group is naturally an operation on a sequence, though. Today each caller has to turn the sequence into numbers, and a slip in that counting leaves two projects sharing a position or a gap between them. The numbering rule belongs next to the contract, so that it is written once.

The obvious route is another interface member, but GTAbstractDataBase redeclares these operations as public abstract methods, so a new required member would probably force changes there and in every concrete database. A bulk write that is really a loop over an existing operation does not justify that. An extension method on IGTDataBaseUpdate adds nothing for implementers to supply, and it is also available through IGTDataBase, which inherits this interface. It needs only System.Collections.Generic for the list type.

Three details shape the signature. The project type travels with each id instead of once for the whole call, because the single save takes it per project and a group may well mix types. The first position is a required argument, since nothing here says whether stored positions begin at 0 or 1, and guessing could shift existing data. I take an indexed list, not a lazy sequence, so that a query is not still being read while positions are written.

For group 7 with projects 12, 5 and 9 and a first position of 0, a caller now has to issue three saves with 0, 1 and 2 worked out by hand; afterwards one call issues those same three saves in that order. Starting at 1 gives 1, 2 and 3, and an empty list saves nothing. A project listed twice is saved twice, so its later position should normally stand. The saves remain separate, so a failure midway leaves the earlier ones in place, and the comment should say so. A test with a recording fake should pin the order, the per-project type, the start value and the empty list.

@@ -1,8 +1,9 @@
 /*
  * Declares changes to existing records: adding users, computers or LDAP queries to groups, saving
  * entities and settings, toggling single rights, setting a project's position in a grouping, and
- * updating shadow users.
+ * updating shadow users. An extension method below saves the order of a whole project grouping.
  */
+using System.Collections.Generic;
 using GARDENOR.Shared.DB.DTO;
 using GARDENOR.Shared.DApp.Generic;
 using Database.Model.Templates.System;
@@ -56,4 +57,20 @@
         void UpdateShadowCustomUser(GTSimpleGroupEntryDto ctx);
         void UpdateShadowUser(GTSimpleGroupEntryDto ctx);
     }
+
+    public static class GTDataBaseUpdateExtensions
+    {
+        /// <summary>
+        /// Saves consecutive positions for the projects in list order, the first one getting firstPos.
+        /// Each position is saved on its own, so a failure keeps the positions saved before it.
+        /// </summary>
+        public static void SaveProjectGroupingOrder(this IGTDataBaseUpdate db, long groupId, IReadOnlyList<(long pId, JalleMexType groupType)> projects, int firstPos)
+        {
+            for (int i = 0; i < projects.Count; i++)
+            {
+                var (pId, groupType) = projects[i];
+                db.SavePosToProjectGrouping(pId, groupType, groupId, firstPos + i);
+            }
+        }
+    }
 }
